A node record passes validation whatever its parent link or query limit says. A node can name itself as its own parent, carry a negative fatherID, or hold a negative GSXQueryLimitedTimes, and nothing in the record objects. A node that is its own parent can never be placed in the tree, and a negative limit has no meaning. Validating such a record should fail, with a message for each problem that names the property at fault. New nodes that have no ID yet, nodes without a parent, and records that leave the limit out must keep passing.

The record says of itself that it has no DataAnnotations, so validation checks none of its properties. Running a Validator over it is therefore an empty gesture: the call succeeds whatever is inside. For most of the free-text properties that is tolerable, because the class does not claim to know their format. It is not tolerable where the record contradicts itself, and it can do that with the three ints involved here: ID, fatherID and GSXQueryLimitedTimes.

The clearest case is the parent link. ID and fatherID sit side by side as plain ints, and nothing relates one to the other. A record with ID 7 and fatherID 7 describes a node that is its own parent. Any code that walks upwards from such a node until it meets a 0 probably never stops, and code that builds a tree downwards from the top probably never reaches it. No other record has to be consulted to see that this is wrong, so the check belongs with the record itself.

The other two cases are simple sign errors. The comment on fatherID fixes the convention that a node with no parent carries 0, which leaves negative values without any meaning. The comment on GSXQueryLimitedTimes admits that it is a plain int with no range check. A count of permitted queries below zero is not a stricter limit, it is a mistake, most likely a typing slip on its way in from an edit form.

The tool I reach for is IValidatableObject. Range attributes on the two ints would catch the negative values, but they could not compare fatherID with ID, so half the rule would live in attributes and the other half somewhere else. There is a second reason. When Validator.TryValidateObject is called without asking for all properties, it looks only at Required attributes on the properties, and a Range attribute is silently skipped. The Validate method of an IValidatableObject still runs in that mode, so the outcome does not depend on how the caller phrases the call.

I also consider putting the checks into the property setters, and I reject that. A setter sees the properties one at a time in whatever order the caller or the deserializer assigns them, so comparing ID with fatherID there gives answers that depend on order. It would also throw in the middle of deserialization, where the sender gets an obscure failure in place of a readable message. Keeping the properties automatic has a further benefit: the class is Serializable as well as a DataContract, and hand-written backing fields would change the field names that field-based serialization relies on.

Zero needs care, because it means something different in each place. An ID of 0 is what an unsaved node carries by default, and a fatherID of 0 means no parent. A brand-new top-level node therefore has both at 0, and a bare equality test would call it its own parent. The comparison must apply only when ID is not 0. A limit of 0 is what a sender gets by leaving the property out, so it has to pass too, and only values below 0 are refused.

Take the record with ID 7, fatherID 7 and a GSXQueryLimitedTimes of -5. Today a Validator returns success with no results. Afterwards it returns failure with two results: one tied to fatherID and ID, saying that the parent must not be the node itself, and one tied to GSXQueryLimitedTimes, saying that it must not be negative. Both problems arrive in a single pass, because the limit is tested independently of the parent link.

Now take a record created with only Names and a fatherID of 1, which is how a node gets created elsewhere in the program. ID is 0, so the self-parent comparison is skipped, fatherID is not negative, and the limit is 0. Validate yields nothing and the record passes exactly as it does today. When fatherID is negative I report only that, even if ID happens to hold the same negative number, since two complaints about one bad value help nobody.

I deliberately leave some neighbouring rules out. Requiring Names looks tempting, but a partly filled record may well serve as a search filter or a partial result somewhere, and that would have to be checked first. The same goes for making fatherNames agree with fatherID: a record that carries the parent's ID without its name is normal, and the class has no way to look the name up. A longer loop, where two nodes are each other's parent, cannot be detected from one record and stays the job of whatever holds the whole tree.

Nothing changes on the wire. Validate is a method, not a DataMember, and it adds no field, so the contract and the serialized content remain as they are. What callers can notice is that a Validator run over the record may now fail, and that Validator.ValidateObject may now throw a ValidationException. A row already saved with itself as parent can probably no longer be saved through a validating path until its parent is corrected, which is the intended effect. It remains to be checked that no caller uses a negative limit as a private signal for unlimited.

The comments have to follow. The opening one states that validation checks nothing, and the one on GSXQueryLimitedTimes states that there is no range check; both would become false. I also want the opening comment to say that the class never calls Validate itself, so that nobody takes assignment or deserialization for a guarded step. The role of 0 in ID deserves a sentence as well, since the rule leans on it.

A test should run Validator.TryValidateObject over a handful of records and look at the member names as well as the boolean. ID 7 with fatherID 7 fails and names both properties; fatherID -1 fails and names only fatherID; a limit of -1 fails while 0 and 1 pass. On the passing side, a completely empty record, a new node with fatherID 1, and a saved node with ID 7 and fatherID 0 should all give no results. The empty record matters most, because it is the one that a careless equality test breaks.

@@ -1,12 +1,16 @@
 /*
  * Carries one node record: its key and parent link, location, contact details, several server
  * addresses, print and account settings, and service data. Unlike the other records in this
- * namespace, it has no DataAnnotations, so validation checks none of its properties. Every
- * property is a DataMember, so the whole record travels over DataContract serialization. Any
- * property a sender leaves out stays at its default: null for strings, 0 for ints, false for
- * bools.
+ * namespace, it has no validation attributes. It implements IValidatableObject instead, and
+ * Validate checks the parent link and GSXQueryLimitedTimes; no other property is checked.
+ * Nothing in this class calls Validate, so the checks take effect only where a Validator is run
+ * over the record, not on assignment or deserialization. Every property is a DataMember, so the
+ * whole record travels over DataContract serialization. Any property a sender leaves out stays
+ * at its default: null for strings, 0 for ints, false for bools. A record holding only defaults
+ * passes validation.
  */
 using System;
+using System.Collections.Generic;
 using Infrastructure;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
@@ -16,14 +20,20 @@
 {
     [DataContract]
     [Serializable]
-    public class NodeInfo
+    public class NodeInfo : IValidatableObject
     {
+        /// <summary>
+        /// 0 until the node has been given an ID, so a new node and a node with no parent both
+        /// carry 0 here and in fatherID without being linked to themselves.
+        /// </summary>
         [DataMember]
         public int ID { get; set; }
 
         /// <summary>
-        /// fatherID is a non-nullable int, so a node with no parent set carries 0. fatherNames is a
-        /// separate string that nothing here keeps in step with it.
+        /// fatherID is a non-nullable int, so a node with no parent set carries 0. Validate refuses
+        /// a negative value, and refuses the node's own ID once the node has one. Longer loops
+        /// through other nodes cannot be seen from a single record. fatherNames is a separate
+        /// string that nothing here keeps in step with it.
         /// </summary>
         [DataMember]
         public int fatherID { get; set; }
@@ -114,7 +124,8 @@
         public bool IsDisable { get; set; }
 
         /// <summary>
-        /// A plain int with no range check; when not supplied it is 0.
+        /// A plain int; when not supplied it is 0, which is accepted. Validate refuses a negative
+        /// value, but the setter does not.
         /// </summary>
         [DataMember]
         public int GSXQueryLimitedTimes { get; set; }
@@ -155,5 +166,36 @@
 
         [DataMember]
         public string SFlinkTel { get; set; }
+
+        /// <summary>
+        /// Checks what can be judged from this record alone: that the parent link is not negative
+        /// and does not point back at the node itself, and that the query limit is not negative.
+        /// Problems with the link and with the limit are reported together.
+        /// </summary>
+        /// <param name="validationContext">Not used; the checks need only the record.</param>
+        /// <returns>One result per problem, or none when the record passes.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (fatherID < 0)
+            {
+                yield return new ValidationResult(
+                    "fatherID must be 0 or the ID of the parent node.",
+                    new[] { "fatherID" });
+            }
+            // A new top-level node has 0 in both properties and is not its own parent.
+            else if (ID != 0 && fatherID == ID)
+            {
+                yield return new ValidationResult(
+                    "fatherID must not be the ID of the node itself.",
+                    new[] { "fatherID", "ID" });
+            }
+
+            if (GSXQueryLimitedTimes < 0)
+            {
+                yield return new ValidationResult(
+                    "GSXQueryLimitedTimes must not be negative.",
+                    new[] { "GSXQueryLimitedTimes" });
+            }
+        }
     }
 }
